A job that follows the global malformed-record limit, or never terminates, opens with 1 in the numeric editor. Someone who switches it to Yes therefore starts from a limit of 1, however large the global limit is, and saves a very strict job unless they notice and retype the number. When the global default is a number, the editor should already hold that number, so switching to Yes begins from the limit other jobs use. If there is no usable global number, it should stay at 1. Jobs with their own limit must still open showing it.

The control fetches the global limit from the job service every time it is built, and the comment above that call says plainly that the value only feeds the label text. The editor gets a number of its own in one case: when the job passed in has a specific limit, the Yes branch copies that limit into it. For a job on the global default, or one with no termination, nothing replaces the designer's initial 1. So the label can announce one limit while the editor holds an unrelated one.

That matters because the editor's number becomes the result as soon as Yes is selected. Take a job passed in as -1 with a global limit of 100. Today the label gets 100, the editor keeps 1, and choosing Yes without typing makes MaximumMalformedRecords return 1. With the new lines the editor holds 100 before any button is checked, so the same action returns 100. Leaving the job on No still returns -1, since that result ignores the editor.

The value I need is already in globalDefaultValue, so no second service call is needed. I put the work in a small helper, called right after the label is set and before the branch that picks a button. Setting it inside the global and no-termination branches instead would mean two calls for one rule. Doing it in the Yes button's handler would be worse: the handler also runs when a user goes from Yes to No and back, and it would overwrite a number they had just typed. Setting it once during construction leaves typed numbers alone.

The order matters for jobs with their own limit. The helper runs first and the Yes branch then assigns newJobMaximumMalformedRecords, so the job's number wins. With a job limit of 10 and a global limit of 100, the editor briefly holds 100 during construction and ends at 10, which is what it shows today. I want a comment on that assignment, because someone could otherwise reorder the two steps without seeing the consequence.

Not every global value can serve as a starting number. A global default of -1 means no termination and offers nothing to begin from, and the editor's minimum is 0, so negative values are skipped and the 1 remains. Zero is accepted: the editor allows it, and if that is the global limit, it is the honest starting point. At the other end, the editor probably works in the int range, and a larger long could be refused on assignment. A starting number is only a convenience and should never stop the options from opening, so anything above int.MaxValue is skipped as well. The label still gets the global value in every case.

For callers the signatures do not move. JobOptionsControl builds this control with the job's limit and passes on MaximumMalformedRecords and TerminateOnMaximum, and all of that keeps compiling and meaning the same. The one difference it can observe is the number returned after a user picks Yes and types nothing. That is the point of the change, so I want the property's summary to spell it out. A job opened and left untouched gives back the same value as before.

Some comments have to follow the behaviour. The one claiming the global limit is used only for the label becomes false, and the description at the top of the source, which mentions only labelling, becomes incomplete. The part saying the global limit does not affect which button is checked stays true, because the helper touches the editor and nothing else.

A test should pin the starting number with a substituted job service, if the service facade allows one, which still has to be checked. With a global limit of 100, a job passed as -1 or as the global marker should return 100 once Yes is chosen, and a job passed as 10 should return 10 immediately. With a global value of -1, choosing Yes should still return 1. Global limits of 0, int.MaxValue and one above it would cover the bounds.

@@ -1,8 +1,9 @@
 /*
  * Edits a job's malformed-record limit through three radio buttons: use the global default, never
  * terminate, or terminate after a number entered in a numeric editor. The constructor builds the
- * controls, reads the global limit from the job service to label the global option, then checks
- * the button that matches the job value passed in. MaximumMalformedRecords turns the selection
+ * controls, reads the global limit from the job service to label the global option and to give
+ * the numeric editor its starting number, then checks the button that matches the job value
+ * passed in; a job with its own limit shows that instead. MaximumMalformedRecords turns the selection
  * back into one long: the global-default marker, -1 for no termination, or the editor's number.
  * TerminateOnMaximum reports only the state of the Yes button.
  */
@@ -34,7 +35,9 @@
         /// <summary>
         /// The global option is checked first, then No; any other state, including neither button
         /// checked, yields the editor's value. Example: Yes with 25 entered returns 25, and No
-        /// returns -1 whatever the editor shows.
+        /// returns -1 whatever the editor shows. If Yes is chosen and nothing is typed, the result
+        /// is the number the editor started with: the job's own limit, else the global limit when
+        /// it can be offered, else 1.
         /// </summary>
         public long MaximumMalformedRecords
         {
@@ -221,10 +224,14 @@
         private void InitMalformedRecords(long jobMaximumMalformedRecords)
         {   
             
-            // The global limit is fetched each time the control is built and is used only for the
-            // label text; it does not affect which button is checked.
+            // The global limit is fetched each time the control is built. It is used for the label
+            // text and as the editor's starting number; it does not affect which button is checked.
             long globalDefaultValue = Elvizo.ESD.SAL.ServiceFacade.Instance.JobService.GetMaximumMalformedRecords();
             this.SetGlobalDefaultForMalformedRecords(globalDefaultValue);
+
+            // Must come before the buttons are set, so that a job with its own limit replaces the
+            // starting number below.
+            this.SetStartingLimitFromGlobalDefault(globalDefaultValue);
 
             // USE_GLOBAL_DEFAULT is tested before NO_TERMINATION; any other value, including 0,
             // checks Yes and is put into the editor. Example: 10 checks Yes and shows 10.
@@ -246,6 +253,7 @@
                 {
                     this.terminateNoButton.Checked = false;
                     this.terminateYesButton.Checked = true;
+                    // The job's own limit takes precedence over the starting number.
                     this.maxMalformedRecordsEditor.Value = newJobMaximumMalformedRecords;
                 }
             }
@@ -270,6 +278,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives the numeric editor the global limit as its starting number, so that a job switched
+        /// to Yes begins from the limit that applies to all jobs. Only the editor is set here.
+        /// Example: a global limit of 100 makes the editor start at 100.
+        /// </summary>
+        /// <param name="globalMaximumMalformedRecords">Global Maximum Malformed Records.</param>
+        private void SetStartingLimitFromGlobalDefault(long globalMaximumMalformedRecords)
+        {
+            // No termination (-1) offers no number to start from, and the editor's minimum is 0.
+            // A limit beyond the int range is skipped too, since a starting number is only a
+            // convenience. In both cases the editor keeps the designer's value of 1.
+            if (globalMaximumMalformedRecords < 0 || globalMaximumMalformedRecords > int.MaxValue)
+            {
+                return;
+            }
+
+            this.maxMalformedRecordsEditor.Value = globalMaximumMalformedRecords;
+        }
+
         #endregion private methods
 
     }
